Four script and display families get a second try in italic when the requested style cannot be made. That try drops strikeout and underline, so struck-out text is drawn without its line. Under a Turkish culture the families are not recognised at all, and the text falls through to Arial. The second try should keep both line styles and recognise the families in every culture.

The font creation works through numbered attempts. Attempt 0 asks for the family in the requested style. Attempt 1 is a special retry for Berlin Sans FB Demi, Brush Script MT, Palace Script MT and Monotype Corsiva, and attempt 2 goes to Arial. The retry is there presumably because these families lack a face for some requested styles. It has two faults: it passes a bare FontStyle.Italic, discarding everything the caller asked for, and it picks the families by comparing familyName.ToUpper() with upper-case literals, which depends on the current culture.

Replacing Bold or Regular with Italic is the point of the retry, because those bits choose a face. Strikeout and Underline are different: GDI+ draws them as lines over whatever face is used, so a missing face is no reason to lose them. Take Monotype Corsiva with FontStyle.Strikeout, value 8, where attempt 0 fails. Today the retry asks for Italic, value 2, and the line disappears. With the new style calculation it asks for 10, Italic plus Strikeout. Bold plus Strikeout, value 9, also becomes 10, so Bold still gives way as it does now.

The culture fault affects all four names, since each contains a lower-case i in its usual spelling. Under tr-TR, "Brush Script MT".ToUpper() gives "BRUSH SCRİPT MT" with a dotted capital, which does not equal "BRUSH SCRIPT MT". The retry then creates nothing and Arial is next, even though the italic face may well be installed. An ordinal, case-insensitive comparison matches that name in any culture. ToUpperInvariant would also cure it, but comparing against a short list of names avoids the extra string and reads better than the long chained condition.

I considered opening the retry to every family, or asking each family which styles it has. Both would change which font other families end up with, which goes well beyond these faults, so the list stays at the same four names. Passing the full requested style with Italic added is also wrong: it would keep Bold and ask for a bold italic face that these families probably do not have. A plain request with no line styles still yields exactly Italic. A null name simply fails to match and creates nothing in this attempt.

RenderResourceCache also calls CreateFont with a style cast from its own value, so it gains the same behaviour, including Underline if it passes that bit. In a Turkish culture the line height can change too, because the real family is measured instead of Arial. A test should pin the retry style for 0, 8, 9 and 4 as 2, 10, 10 and 6, and should check the four names in mixed case under tr-TR as well as an unrelated name that must not match. Checking the finished font needs one of these families installed, so that part has to be conditional.

@@ -32,6 +32,33 @@
 
   internal override void Dispose() => this.font.Dispose();
 
+  // Families that get a second try in italic when the requested style cannot be created.
+  private static readonly string[] ItalicRetryFamilies = new string[]
+  {
+    "Berlin Sans FB Demi",
+    "Brush Script MT",
+    "Palace Script MT",
+    "Monotype Corsiva"
+  };
+
+  // Ordinal comparison, because upper-casing the "i" in these names depends on the culture.
+  private static bool IsItalicRetryFamily(string familyName)
+  {
+    foreach (string name in ItalicRetryFamilies)
+    {
+      if (string.Equals(familyName, name, StringComparison.OrdinalIgnoreCase))
+        return true;
+    }
+    return false;
+  }
+
+  // Italic replaces the requested face, but Strikeout and Underline are lines drawn over any face
+  // and are kept.
+  private static FontStyle GetItalicRetryStyle(FontStyle style)
+  {
+    return FontStyle.Italic | (style & (FontStyle.Strikeout | FontStyle.Underline));
+  }
+
   internal static System.Drawing.Font CreateFont(
     string familyName,
     float size,
@@ -51,10 +78,9 @@
             font = new System.Drawing.Font(familyName, size, style, GraphicsUnit.Point, charSet);
             break;
           case 1:
-            string upperName = familyName.ToUpper();
-            // Only these four families get this retry, with Italic replacing the requested style.
-            if (upperName == "BERLIN SANS FB DEMI" || upperName == "BRUSH SCRIPT MT" || upperName == "PALACE SCRIPT MT" || upperName == "MONOTYPE CORSIVA")
-              font = new System.Drawing.Font(familyName, size, FontStyle.Italic, GraphicsUnit.Point, charSet);
+            // Only the listed families get this retry, with Italic replacing the requested face.
+            if (IsItalicRetryFamily(familyName))
+              font = new System.Drawing.Font(familyName, size, GetItalicRetryStyle(style), GraphicsUnit.Point, charSet);
             break;
           case 2:
             font = new System.Drawing.Font("Arial", size, style, GraphicsUnit.Point, charSet);
